Calling dailyjibi.dong (as the daily screen does) leaves the coins in a broken state. Each coin gets two overlapping bursts that fight over the same position and rotation. A hop that was already in flight keeps running under the burst. Once the burst ends, the coin never goes back to its idle hop and stays frozen at rest. Calling dong again while a burst is running stacks even more bursts. Each call should give each coin exactly one clean burst that replaces whatever it was doing, and the idle hop should resume when the burst finishes.

Each coin has two kinds of movement today. The first is an endless idle loop, zidong, which Start launches by name. The second is a burst, tiaodong, which td starts. The static dong walks the registry and for each coin calls td, then StopCoroutine("zidong"), then td again. So every coin ends up with two tiaodong coroutines running side by side. The idle loop is stopped, and nothing ever starts it again.

The two bursts draw their own random heights independently, and both tween the same transform. Here is one concrete case. One burst draws n = 201, which gives s = (int)(10.05) × 0.02 = 0.2. It starts a DOLocalMoveY to 201 over 0.2 s and a blendable spin of −400° over 0.4 s. In the same frame the other burst draws n = 151, which gives s = (int)(7.55) × 0.02 = 0.14. It starts a DOLocalMoveY to 151 over 0.14 s and a spin of −280° over 0.28 s.

The two move tweens fight over local y, so the coin jitters between targets. The blendable rotations add up, so the coin spins faster and more erratically than one burst was meant to. The comment in dong admits the overlap, but nothing else in the class suggests it is wanted. The burst's counter, its waits and its "about 4 s" budget are all written for a single coroutine.

The idle hop is also cut off mid-flight. If zidong had drawn n = 170 just before dong, it would have started a move to 170 over 0.34 s and a 136° spin over 0.68 s. Stopping the coroutine does not stop those tweens. They keep running under the bursts and add a third set of conflicting moves.

The missing resume is the most visible problem. Each burst ends once its counter i reaches 4. The coroutine then simply returns, so after four to six seconds every coin sits at y = 80 and never hops again. Repeated calls to dong make all of this worse. Each call adds two more bursts per coin and calls StopCoroutine on an idle loop that is already gone.

The fix I want is that each coin has at most one driver at a time, either the idle loop or a burst. I will keep the running idle and burst coroutines in two private Coroutine fields on the coin. Start will store the idle loop it launches. To make that possible, it switches from the string overload to StartCoroutine(zidong()). That switch means the name-based StopCoroutine("zidong") in dong can no longer reach the loop. That is fine, because stopping moves into td.

td becomes the one place where a burst begins. It stops the idle coroutine if there is one, and it stops a running burst if there is one, clearing each field. It kills the transform's in-flight tweens with DOKill, then starts a single tiaodong and remembers it. dong then only needs to call td once per coin.

When the tiaodong loop ends, it clears its own field and starts zidong again, storing it in the idle field. That hands the coin back to its idle hop. The header comment and the comment in dong both describe the old overlapping behaviour, so I will rewrite them to match.

I considered a simpler route: keep the string overloads and just delete the second td call. That would fix the doubling for a single dong, but not the rest. Repeated calls would still stack bursts. The idle loop would still never come back. The interrupted idle tweens would still run under the burst. Keeping the Coroutine handles lets td both stop and restart a specific coroutine, which a name alone cannot do for tiaodong.

DOKill without completing is deliberate. Completing would snap the coin to the idle hop's target height, for example 170, and leave it hanging there if the burst's first draw is a wait. Killing leaves the coin wherever it is. The burst's next jump then tweens from that point, and every jump in the burst ends with a move back to 80. The leftover rotation angle does not matter, because the idle hop already leaves the coin at arbitrary angles: −400 × s is not a multiple of 360.

The resume happens only after the last iteration. That iteration has already waited 2 × s, which covers both the fall back to 80 (s) and the spin (2 × s). So no burst tween is still running when zidong starts its first hop.

There are a few edge cases. td is public and may be called on its own; it now restarts a burst instead of adding one, which is the same guarantee dong needs. A coin disabled mid-burst loses its coroutines to Unity, and the fields then hold stale handles. StopCoroutine on a finished or stopped Coroutine is harmless, so a later td still behaves. OnDestroy and the registry are untouched, and the caller still just calls dailyjibi.dong() with no arguments.

Now the same dong as before, under the new code. Suppose the coin is mid-hop toward 170. td stops zidong, kills the 170 move and the 136° spin, and starts one tiaodong. If that burst draws 201, it rises alone to 201 over 0.2 s, spins −400° over 0.4 s, drops to 80, and waits 0.4 s in total after the peak. About 4 s of counter later, the loop exits and idle hopping resumes.

A second dong half-way through stops that one burst and starts a fresh one. The coin still has exactly one driver. A test should check three things: after dong each coin has one burst and no idle loop; after the burst completes, the idle loop is running again; and two dong calls in a row still leave a single burst.

@@ -1,8 +1,9 @@
 /*
  * Animates bouncing coins. Each coin adds itself to a static list on Start and runs an endless
- * idle hop, and dong gives every listed coin a burst of faster, spinning hops. On each loop a
- * random height is drawn: the coin either waits 0.1 s or rises to that local y and drops back to
- * 80.
+ * idle hop, and dong gives every listed coin one burst of faster, spinning hops, after which the
+ * coin returns to its idle hop. A coin is driven by at most one of the two at a time. On each
+ * loop a random height is drawn: the coin either waits 0.1 s or rises to that local y and drops
+ * back to 80.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     /// </summary>
     public static List<dailyjibi> jinbi = new List<dailyjibi>();
 
+    /// <summary>
+    /// The running idle loop, or null while a burst plays.
+    /// </summary>
+    private Coroutine idle;
+
+    /// <summary>
+    /// The running burst, or null while the coin idles.
+    /// </summary>
+    private Coroutine burst;
+
     // Use this for initialization
     private void Start()
     {
         jinbi.Add(transform.GetComponent<dailyjibi>());
-        StartCoroutine("zidong");
+        idle = StartCoroutine(zidong());
     }
 
     private void OnDestroy()
@@ -35,19 +46,30 @@
 
     public static void dong()
     {
-        // Stops the idle loop by name and starts tiaodong twice for each coin, so two bursts
-        // overlap.
+        // Gives each coin a single burst; td stops whatever was moving the coin, and the burst
+        // resumes the idle loop when it ends.
         foreach (var coin in jinbi)
         {
-            coin.td();
-            coin.StopCoroutine("zidong");
             coin.td();
         }
     }
 
     public void td()
     {
-        StartCoroutine(tiaodong());
+        // Only one coroutine may drive the coin's tweens at a time.
+        if (idle != null)
+        {
+            StopCoroutine(idle);
+            idle = null;
+        }
+        if (burst != null)
+        {
+            StopCoroutine(burst);
+            burst = null;
+        }
+        // Drop the tweens of the interrupted hop so they do not fight the burst's own.
+        transform.DOKill();
+        burst = StartCoroutine(tiaodong());
     }
 
     private IEnumerator zidong()
@@ -98,5 +120,8 @@
                 i += 2 * s;
             }
         }
+        // The last jump has landed and stopped spinning: hand the coin back to its idle hop.
+        burst = null;
+        idle = StartCoroutine(zidong());
     }
 }
